When a class HUD layout reads one manifest key as two different kinds of value, the layout's key listing keeps only the later kind and drops the earlier one silently. An author who reuses a key by mistake gets no hint, and tooling has nothing to check against.

We want to be able to ask a layout which keys it reads as more than one kind, and which kinds those are, in an order that is the same on every machine. A layout without such keys should give an empty answer. The existing key listing must keep returning exactly what it returns today.

Referenced builds an ordinally sorted dictionary from manifest key to kind. Every key goes through the local function Expect, which skips null or empty strings and otherwise assigns keys[key] = kind. Because that is a plain indexer assignment, a key met twice is overwritten without a trace. The comments admit this: the one on widgets says the later widget wins, and the one above Expect says tooltips come last. The behaviour is deliberate, but the information about the clash exists only for the moment of the overwrite.

That loss matters because the kind is supposed to say what value the key must hold. Suppose a widget reads "dash" as crop and a tooltip has its cooldownKey set to "dash". Today the dictionary first holds "crop" under "dash" and ends up holding "text", since the tooltip loop runs after the widgets. The result looks like a perfectly ordinary entry. Whoever checks the manifest against it verifies a text value, and the widget's need for a crop is never considered. Probably most such clashes are authoring slips, though I would rather report them than judge them here.

The result of Referenced cannot carry the extra information. The network code uses its Keys, the validator uses its Count, and the content smoke test takes it as the set of expected keys. Throwing on a clash, or changing the value type to hold several kinds, would alter what these get for layouts that load now. So the answer belongs in a separate query, Conflicts, which takes the same layout and returns only the keys with more than one kind.

The thing I want to avoid is a second copy of the rules about which widget and tooltip fields are keys. Two copies would drift as soon as a field is introduced, and a conflict report that disagrees with the key listing is worse than none. The traversal therefore moves into a private Walk that hands each key and kind to a callback. Expect stays as the local function inside it, still skipping null and empty keys, so the calls that feed it need no change. Referenced passes a callback that does the same assignment into the same ordinal dictionary as before, which keeps its last-one-wins result.

Conflicts keeps a list of distinct kinds per key and publishes a key once its list reaches a second kind. For the "dash" layout, Referenced still gives "text", and Conflicts gives "dash" with "crop" and "text". The outer dictionary uses StringComparer.Ordinal too, so a report lists keys in the same order regardless of culture. Because the published list is the very one being filled, a third kind appears in it with no further bookkeeping.

Repetition needs care. Several widgets reading one key as the same kind is normal and must not count, hence the Contains check before adding. The list is in first-read order, which is not always the order of precedence: if three widgets read "charge" as crop, flag and crop again, Conflicts lists "crop", "flag" while Referenced answers "crop". The last element is therefore not a reliable guide to the winner, and the summary on the method should say so. The lists are short, so a linear search is fine.

Two comments need attention as well. The one on the kind constants says the "text" widget type is compared against in Referenced; that comparison now lives in Walk, so the comment has to follow. The one on widgets describes the overwriting, and is the natural spot to point an author at the new query.

A test should pin that "dash" read as crop by a widget and as text by a tooltip appears with both kinds in that order, that a key read twice as one kind does not appear, and that a layout with neither widgets nor tooltips gives an empty result. It should also assert that Referenced returns "text" for the first case. Nothing consumes the report yet; the content smoke test is probably the right first user, but whether shipped layouts contain intentional double uses still has to be checked before it fails on them.

@@ -15,7 +15,7 @@
         public string anchor;
         /// <summary>
         /// Order matters: when two widgets use one key with different kinds, the later one wins in
-        /// HudKeys.Referenced.
+        /// HudKeys.Referenced. HudKeys.Conflicts lists such keys.
         /// </summary>
         public HudWidgetJson[] widgets;
         /// <summary>Region-under-cursor tooltips.</summary>
@@ -43,7 +43,7 @@
     public static class HudKeys
     {
         /// <summary>
-        /// "text" is both a value kind and a widget type string compared against in Referenced.
+        /// "text" is both a value kind and a widget type string compared against in Walk.
         /// </summary>
         public const string Crop = "crop";
         public const string Flag = "flag";
@@ -59,9 +59,41 @@
         {
             // Ordinal sorting gives the same key order on every machine and culture.
             SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
-            // Null or empty keys are skipped; a key seen again is overwritten with the newer kind,
-            // tooltips coming last.
-            void Expect(string key, string kind) { if (!string.IsNullOrEmpty(key)) keys[key] = kind; }
+            // A key seen again is overwritten with the newer kind, tooltips coming last.
+            Walk(layout, (key, kind) => keys[key] = kind);
+            return keys;
+        }
+
+        /// <summary>
+        /// Manifest keys a layout reads as more than one kind, each with its distinct kinds in the
+        /// order they are first read. The last kind listed is not always the one Referenced reports.
+        /// Empty when every key has a single kind.
+        /// </summary>
+        public static SortedDictionary<string, List<string>> Conflicts(ClassHudJson layout)
+        {
+            // Ordinal, as in Referenced, so a report reads the same everywhere.
+            SortedDictionary<string, List<string>> conflicts = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
+            Walk(layout, (key, kind) =>
+            {
+                if (!seen.TryGetValue(key, out List<string> kinds))
+                    seen[key] = kinds = new List<string>();
+                // Reading a key again as the same kind is no conflict.
+                if (kinds.Contains(kind)) return;
+                kinds.Add(kind);
+                if (kinds.Count > 1) conflicts[key] = kinds;
+            });
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Hands every key a layout reads to the callback with its kind: widgets in authored order,
+        /// then tooltips.
+        /// </summary>
+        private static void Walk(ClassHudJson layout, Action<string, string> read)
+        {
+            // Null or empty keys are skipped.
+            void Expect(string key, string kind) { if (!string.IsNullOrEmpty(key)) read(key, kind); }
 
             // A missing widgets array counts as empty.
             foreach (HudWidgetJson w in layout.widgets ?? Array.Empty<HudWidgetJson>())
@@ -106,8 +138,6 @@
             if (layout.tooltips != null)
                 foreach (HudTooltipJson t in layout.tooltips.Values)
                     Expect(t.cooldownKey, HudKeys.Text);
-
-            return keys;
         }
     }
 }
